The high score screen only ever shows the difficulty saved under DiffLevel, and only once, when the scene starts. A player who wants to compare their Easy, Normal and Expert scores has to leave the screen, change the saved difficulty and come back. A score saved while the screen is open also never shows up. We want other scripts, such as a difficulty tab or button on the screen, to be able to switch the twenty labels to any of the three difficulties, or redraw the current one, without reloading the scene. Behaviour at scene start must stay exactly as it is now.

Today Start does two unrelated jobs in one body. First it looks up Highscore1 to Highscore20 and caches their UILabel components in the static slots. Then it reads PlayerPrefs.GetString("DiffLevel") three times, once for each of the separate if statements for "Expert", "Normal" and "Easy". It fills the labels from the matching key family, Level{n}Score, Level{n}ScoreN or Level{n}ScoreB. Because the writing is buried in Start and tied to the saved DiffLevel, nothing else can ask for a different difficulty. Nothing can ask for a redraw either. The closing comment in the Easy branch says this outright: scores saved later while the scene stays open are not reflected.

I will split Start at the point where the lookups end. Start keeps every GameObject.Find and GetComponent line unchanged. It then calls a new public virtual method, ShowScores(string difficulty), and passes PlayerPrefs.GetString("DiffLevel"). The three difficulty blocks move into that method as they stand. The only change to them is that each condition compares the difficulty argument instead of rereading PlayerPrefs. The sixty HasKey/GetFloat/"0" pairs stay character for character, so the key names, the rounding with Mathf.Round and the "0" fallback cannot drift.

The code offers two other routes. One is to keep Start as is and have callers write to PlayerPrefs DiffLevel and call Start again. That would also repeat all twenty scene lookups and change the player's saved setting as a side effect. That is wrong for a tab that only wants to preview another difficulty. The other is a zero-argument refresh that always rereads DiffLevel. That covers the stale-score case but not switching. Taking the difficulty as a parameter covers both, because a caller that wants a plain refresh passes PlayerPrefs.GetString("DiffLevel") itself.

Start's behaviour is unchanged. It runs the same lookups in the same order, and a missing Highscore object still throws before any label is written. It then evaluates the same three comparisons against the same string. A missing DiffLevel key still gives an empty string that matches none of the names, so the scene text stays. The only difference is that DiffLevel is read once instead of three times. Nothing writes it in between, so the outcome is the same.

The edge cases follow from the comparisons. Matching stays exact and case-sensitive, so ShowScores("expert") or ShowScores("Hard") writes nothing. The labels keep whatever they showed before the call, which after a previous call is the previous table, not the scene text. A null argument also fails all three equality tests and writes nothing. The label slots are static and filled only by Start. So ShowScores must run after some Start has, otherwise the first write hits a null slot. It also writes to whatever objects the last Start found, whichever instance it is called on. I will state both points in the method's summary rather than change how the slots are shared.

For example, suppose DiffLevel is "Expert", Level1Score is missing and Level1ScoreN holds 87.6. Now label 1 shows "0" and cannot show anything else until the scene reloads. With the new method, Start still shows "0", and a later ShowScores("Normal") sets label 1 to "88". If Level2ScoreN holds 12.5, label 2 shows "12", because halves round to the even neighbour. Suppose instead a level screen saves Level3Score as 40 while the table is open. ShowScores("Expert") afterwards shows "40" in label 3, where today it stays at its old value.

Several comments become false and must be mended. These are the summary claiming Start does all its work in one call, the note that DiffLevel is read again for each test, the Easy note about "stored" difficulty names leaving the scene text, the closing remark that labels are written only in Start, and the summary of Main. The comment on how GetString treats a missing key stays with the call in Start, where it still applies. The existing test setup, which adds a HighScoreDisplay to a "HighScores" object, compiles and behaves as before.

A test should pin down four things. After Start with DiffLevel "Expert", calling ShowScores("Normal") shows the ScoreN values and "0" for missing keys. Calling ShowScores with an unknown name leaves the previously written text untouched. A score saved after Start appears once ShowScores runs again. DiffLevel in PlayerPrefs is unchanged by any of these calls.

@@ -61,8 +61,8 @@
 	[NonSerialized]
 	public static UILabel displayHighScore20;
 	/// <summary>
-	/// Start does all its work in one call: every lookup first, then at most one difficulty branch
-	/// of label writes.
+	/// Start looks up every label first and then hands the saved difficulty to ShowScores, which
+	/// runs at most one difficulty branch of label writes.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -92,11 +92,22 @@
 		// Object name and slot number must agree, since slot n shows the level n score; swapping
 		// the names in the scene swaps which level appears where.
 		displayHighScore20 = (UILabel)GameObject.Find("Highscore20").GetComponent(typeof(UILabel));
-		// The difficulty string chooses the key family. PlayerPrefs.GetString returns an empty
-		// string for a missing DiffLevel key, which matches none of the three names, so no branch
-		// runs and every label keeps its scene text. Matching is exact and case-sensitive, so
-		// expert or EXPERT also fall through.
-		if (PlayerPrefs.GetString("DiffLevel") == "Expert")
+		// PlayerPrefs.GetString returns an empty string for a missing DiffLevel key, which matches
+		// none of the three names, so no branch runs and every label keeps its scene text.
+		ShowScores(PlayerPrefs.GetString("DiffLevel"));
+	}
+	/// <summary>
+	/// Writes labels 1 to 20 with the stored scores of the named difficulty. Start calls it with
+	/// the saved DiffLevel; a difficulty tab or a screen that has just saved a score can call it
+	/// again to switch or refresh the table without reloading the scene. It writes to the shared
+	/// label slots that Start fills, so it must run after a Start has.
+	/// </summary>
+	public virtual void ShowScores(string difficulty)
+	{
+		// The difficulty string chooses the key family. Matching is exact and case-sensitive, so
+		// expert or EXPERT fall through, as does any other name or null, and the labels keep
+		// whatever text they had before the call.
+		if (difficulty == "Expert")
 		{
 			// Expert keys carry no suffix, so slot 1 reads Level1Score and slot 20 reads
 			// Level20Score.
@@ -273,10 +284,10 @@
 				displayHighScore20.text = "0";
 			}
 		}
-		// These are separate if statements, not else-if, and DiffLevel is read again for each
-		// test. A string equals at most one of the three names, so at most one block writes the
-		// labels.
-		if (PlayerPrefs.GetString("DiffLevel") == "Normal")
+		// These are separate if statements, not else-if, each testing the same difficulty
+		// argument. A string equals at most one of the three names, so at most one block writes
+		// the labels.
+		if (difficulty == "Normal")
 		{
 			// Normal keys add the suffix N, so slot 1 reads Level1ScoreN. A score saved under the
 			// Expert key for the same level does not show here.
@@ -446,8 +457,8 @@
 			}
 		}
 		// Easy is the third accepted name, and its keys end in B, so slot 1 reads Level1ScoreB.
-		// Any other stored difficulty name leaves the labels as set in the scene.
-		if (PlayerPrefs.GetString("DiffLevel") == "Easy")
+		// Any other difficulty name leaves the labels as they were before the call.
+		if (difficulty == "Easy")
 		{
 			if (PlayerPrefs.HasKey("Level1ScoreB"))
 			{
@@ -611,14 +622,14 @@
 			}
 			else
 			{
-				// This class writes the labels only in Start, so scores saved later while the
-				// scene stays open are not reflected by it.
+				// Scores saved later while the scene stays open show only once ShowScores runs
+				// again.
 				displayHighScore20.text = "0";
 			}
 		}
 	}
 	/// <summary>
-	/// Empty; all of this class's work happens in Start.
+	/// Empty; this class's work happens in Start and ShowScores.
 	/// </summary>
 	public virtual void Main()
 	{
